NPC objects put back into the pool stay loaded, along with their bundles, until the manager itself goes away, and a caller has no way to give that memory back earlier. Bundles can also outlive their last object: if an NPC is destroyed along with the window holding it, the pool still counts it, so destroying the remaining ones never releases the bundle.

Callers should be able to free idle NPCs, for one prefab or for all, and learn how many were destroyed. NPCs in use must survive. A bundle should be released once no live object needs it. Getting and returning NPCs otherwise works as today.

The pool keeps, for each bundle key, a list of every object it has loaded, whether that object is handed out or parked under the manager. ReturnNpcPrefab parks an object by default and only destroys it when _isDestroy is true. Several callers, among them the talk windows and IllustrationNpcController, pass false, so for them a return means "keep it loaded". That is a reasonable default for quick reuse, but nothing later reconsiders it: the idle object and its bundle remain until OnDestroy.

The second problem is in the accounting. On the destroying path the bundle is released only when _pair.Value.Count <= 0. That count is of list entries, not of living objects. GetNpcPrefab already knows the two can differ, because its search skips entries that compare equal to null. It skips them without removing them, though, so they keep contributing to the count for good.

Such entries are easy to produce. LobbyNpcController and SimpleTalkWindow, for instance, ask for an NPC parented to their own transform. If that parent is destroyed before the NPC is returned, Unity destroys the child with it, and the manager is not told. The list still holds a managed reference whose native object is gone.

Take a key "A" whose list holds two objects, the first destroyed with its window and the second still alive. Calling ReturnNpcPrefab on the second with _isDestroy true removes it and destroys it, leaving a count of 1. Under the present condition 1 <= 0 is false, so the key stays and the bundle is never released on this path. With the new code the dead entry is swept before the count is read, the count is 0, the key is dropped and RemoveBundleToGameObject is called for "A".

I want one place that decides whether a key is finished, because the explicit destroy and the new idle release both need that decision. ReleaseKeyIfUnused sweeps the dead entries, stops if anything is left, and otherwise removes the key and releases its bundle. Having both paths go through it prevents the count check from drifting apart again.

The sweep itself is a RemoveAll with r == null. On a GameObject this uses Unity's overloaded comparison, which is what makes a destroyed object match even though the reference is not really null. GetNpcPrefab runs the same sweep before its search, so the skip inside the loop is no longer needed, and a key that is requested often does not collect dead entries. RemoveAll keeps the order of the survivors, so the first idle object in the list is still the one reused.

The definition of idle also has to be shared. Today it is the condition in the search: the parent is the manager's transform and activeInHierarchy is false. I move it into IsIdle unchanged. If the release used a looser test, such as inactivity alone, it could destroy an NPC that a window is holding but has temporarily hidden. Requiring the parent as well protects that case.

For the public side I add ReleaseIdlePrefabs in two forms, one taking a prefab name and one covering every key. Each returns the number of idle objects it destroyed. Suppose "A" has one parked object and one handed out, and "B" has two parked. The call for everything returns 3, "B" loses its key and bundle, and "A" keeps its live object and its bundle. At present the only thing that clears out parked objects in bulk is the manager's own destruction.

I considered a limit on idle objects, enforced on every return, and decided against it. It would make an ordinary ReturnNpcPrefab with false sometimes destroy the object, which a caller that keeps its reference for a moment probably does not expect. It would also need a number I have no basis for choosing. An explicit call leaves the timing to code that knows when a screen change makes the memory worth reclaiming, and existing callers see no difference in what false means.

Another option is a small component on each NPC that tells the manager when it is destroyed. That would release bundles sooner, but Unity does not send OnDestroy to components on objects that were never active, so it would miss cases, and it would add a component to every NPC. Sweeping at the moments when the count matters is simpler. The cost is that a key whose objects all died elsewhere keeps its bundle until somebody requests a release or the manager is destroyed.

Iteration needs some care. Releasing a key removes it from the dictionary, and changing a dictionary while enumerating it makes the next step throw, so the version for all keys copies them into a list first. Within one key the loop runs backwards, so RemoveAt does not shift entries still to be visited. In ReturnNpcPrefab the removal happens inside the foreach, but the break straight after it means the enumerator never advances again.

Destroy takes effect at the end of the frame, so an object just passed to it does not yet compare equal to null. For the manager's own destructions this does not matter, because the entry is taken out of the list explicitly. For a window destroyed earlier in the same frame, its NPC may still look alive, and the bundle then survives that call. A later release catches it, which errs on the safe side.

A key with an empty list, or with nothing but dead entries, counts as unused, so ReleaseIdlePrefabs drops it and releases its bundle while returning 0 for it. The header says OnDestroy releases each key's bundle, so releasing for such a key follows the same rule; I still want to check that ResourceManager tolerates it for a bundle that never loaded. An unknown name returns 0 and touches nothing. After a key has been dropped, the next GetNpcPrefab for it finds no entry and goes through AddNewPrefabs as a first request does.

Tests should pin down the two-object case, checking that the bundle is released exactly once when the last live object is destroyed. They should also check that a release spares a handed-out NPC, including one that is inactive under another parent, that the returned count excludes objects already dead, and that a released prefab can be requested again. One more should confirm that a return with false followed by a request still yields the same object.

@@ -2,7 +2,9 @@
  * Pools NPC GameObjects loaded from prefab asset bundles, keyed by bundle name. GetNpcPrefab
  * reuses an idle pooled object or loads a new one through AddNewPrefabs, then reparents and places
  * it. ReturnNpcPrefab reparents the object back under this manager and deactivates it so a later
- * request can reuse it, or destroys it and releases the bundle once its key has no objects left.
+ * request can reuse it, or destroys it and releases the bundle once its key has no live objects
+ * left. ReleaseIdlePrefabs destroys the idle objects on demand, for one key or for all of them,
+ * and releases bundles by the same rule.
  * Instance finds the manager on a GameObject named NPCUtil, and OnDestroy destroys every pooled
  * object, releases each key's bundle and clears the cached instance.
  */
@@ -34,7 +36,8 @@
     private static NpcPrefabsManager _instance;
     /// <summary>
     /// Maps a prefab bundle key to every object loaded for it, whether it is handed out or idle
-    /// under this manager.
+    /// under this manager. An object destroyed elsewhere keeps its entry until the key is next
+    /// searched or released.
     /// </summary>
     private Dictionary<string, List<GameObject>> _npcPrefabDic = new Dictionary<string, List<GameObject>>();
 
@@ -55,6 +58,39 @@
         _instance = null;
     }
 
+    private bool IsIdle(GameObject _object)
+    {
+        // ReturnNpcPrefab is what puts an object back in this state, so an object that has been
+        // handed out stays unavailable until it is returned, even while it is inactive.
+        return _object.transform.parent == transform && _object.activeInHierarchy == false;
+    }
+
+    /// <summary>
+    /// Forgets objects that were destroyed outside this manager, for example together with the
+    /// window they were parented to.
+    /// </summary>
+    private void RemoveDestroyedEntries(List<GameObject> _prefabList)
+    {
+        // A destroyed object compares equal to null although the list still holds a reference.
+        _prefabList.RemoveAll(r => r == null);
+    }
+
+    /// <summary>
+    /// Drops the key and releases its bundle when no live object is left under it.
+    /// </summary>
+    private void ReleaseKeyIfUnused(string _key)
+    {
+        List<GameObject> _prefabList = _npcPrefabDic[_key];
+        RemoveDestroyedEntries(_prefabList);
+        if (_prefabList.Count > 0)
+        {
+            return;
+        }
+
+        _npcPrefabDic.Remove(_key);
+        ResourceManager.RemoveBundleToGameObject(BundleType.Prefab, _key);
+    }
+
     private GameObject AddNewPrefabs(string _key)
     {
         // The list is created before the load, so a failed load leaves the key with an empty list,
@@ -101,16 +137,10 @@
         if (_npcPrefabDic.ContainsKey(_prefabName))
         {
             List<GameObject> _prefabList = _npcPrefabDic[_prefabName];
+            RemoveDestroyedEntries(_prefabList);
             for (int i = 0; i < _prefabList.Count; i++)
             {
-                if (_prefabList[i] == null)
-                {
-                    continue;
-                }
-                // ReturnNpcPrefab is what puts an object back in this state, so an object that has
-                // been handed out stays unavailable until it is returned; destroyed entries
-                // compare equal to null and are skipped.
-                if (_prefabList[i].transform.parent == transform && _prefabList[i].activeInHierarchy == false)
+                if (IsIdle(_prefabList[i]))
                 {
                     _object = _prefabList[i];
                     break;
@@ -138,6 +168,51 @@
         return _object;
     }
 
+    /// <summary>
+    /// Destroys the idle objects of every key and releases each bundle that no live object needs.
+    /// Objects that are handed out are left alone and keep their bundle. Returns how many idle
+    /// objects were destroyed.
+    /// </summary>
+    public int ReleaseIdlePrefabs()
+    {
+        int _count = 0;
+        // The keys are copied first because releasing a key removes it from the dictionary.
+        List<string> _keyList = new List<string>(_npcPrefabDic.Keys);
+        for (int i = 0; i < _keyList.Count; i++)
+        {
+            _count += ReleaseIdlePrefabs(_keyList[i]);
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Does the same for a single key; a key that is not loaded gives 0.
+    /// </summary>
+    public int ReleaseIdlePrefabs(string _prefabName)
+    {
+        if (_npcPrefabDic.ContainsKey(_prefabName) == false)
+        {
+            return 0;
+        }
+
+        int _count = 0;
+        List<GameObject> _prefabList = _npcPrefabDic[_prefabName];
+        RemoveDestroyedEntries(_prefabList);
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = _prefabList.Count - 1; i >= 0; i--)
+        {
+            if (IsIdle(_prefabList[i]))
+            {
+                Destroy(_prefabList[i]);
+                _prefabList.RemoveAt(i);
+                _count++;
+            }
+        }
+
+        ReleaseKeyIfUnused(_prefabName);
+        return _count;
+    }
+
     public void ReturnNpcPrefab(GameObject _prefab, bool _isDestroy = false)
     {
         if (_prefab == null)
@@ -155,8 +230,8 @@
             string _key = string.Empty;
 
             // The object's key isn't stored, so every list is scanned and the first one holding
-            // the object is used; when that list empties, the key is dropped and its bundle
-            // released, so the next request reloads the bundle.
+            // the object is used; when that list has no live object left, the key is dropped and
+            // its bundle released, so the next request reloads the bundle.
             foreach (KeyValuePair<string, List<GameObject>> _pair in _npcPrefabDic)
             {
                 GameObject _object = _pair.Value.Find(r => r == _prefab);
@@ -165,11 +240,8 @@
                     _key = _pair.Key;
                     _pair.Value.Remove(_object);
                     Destroy(_object);
-                    if (_pair.Value.Count <= 0)
-                    {
-                        _npcPrefabDic.Remove(_key);
-                        ResourceManager.RemoveBundleToGameObject(BundleType.Prefab, _key);
-                    }
+                    // This may change the dictionary, so the loop must not go on after it.
+                    ReleaseKeyIfUnused(_key);
                     break;
                 }
             }
